Simplify the tabbed dashboard page's code-behind without changing its behaviour. Choosing between the new-UI and older tab manager takes a branching block around an unassigned variable, and the header tap handler mixes digging the tab index out of the header with deciding whether to switch tabs. Each step should read as one clear thing, so that later dashboard changes are easier to make safely.

InitDashboardTabManager declares dashboardTabManager without a value, then uses a full if/else on AppThemeConfigUtils.IsNewUi whose two branches differ only in the type they construct. The assignment is written twice, and the reader has to go through both branches to learn that nothing else depends on the flag. TapGestureRecognizer_OnTapped has a related problem: it casts the sender, takes the first gesture recognizer, casts that, and parses its CommandParameter, all before it reaches the comparison with the selected index, which is what the handler is really about.

For the manager, a single conditional expression says exactly what is going on: one variable, one flag, two constructors. I keep the explicit variable type instead of var, since it states the common type that the tab view is then assigned through. The expression is valid because the 2025 variant is already assigned to a variable of that type today, so the implicit conversion between the two branches exists. A separate factory method would be more ceremony than a choice between two constructors deserves.

For the tap handler, I move the index lookup into a small private static method, ParseTabIndex, which takes the header and returns the number. The remark about where the index comes from and when parsing throws moves with it, because that is where it applies. I considered reading the parameter from the event arguments instead, which would avoid looking at the recognizers at all. That would make the handler depend on the concrete type of the arguments, and it could give another answer if a header ever carried more than one recognizer. Keeping the lookup on the first recognizer leaves the result independent of how the event is raised.

The values work out the same. With IsNewUi true, the present branches construct the 2025 manager, and so does the conditional; with it false, both construct the older one. The flag is read once either way, and only the chosen constructor runs. A header whose first recognizer carries "2" yields 2 now and yields 2 from ParseTabIndex, and that value goes into the same comparison with SelectedIndex. A parameter of "two" makes int.Parse throw a FormatException in both forms, and a missing parameter still fails on the ToString call. The sender cast stays in the handler, so a sender of the wrong type fails there as before. I deliberately add no tolerance for bad values, because a mistyped index in the markup should stay loud.

Nothing outside the page has to change. The navigation code creates the page through its parameterless constructor, and the existing tests wait for a visible page of this type; neither is affected. A useful test would pin down which manager type results for each value of the flag, and that tapping a header whose parameter is "2" selects index 2 while tapping it again leaves the selection alone.

@@ -41,16 +41,9 @@
 
         private void InitDashboardTabManager()
         {
-            DashboardTabManagerJalbeTor dashboardTabManager;
-
-            if (AppThemeConfigUtils.IsNewUi)
-            {
-                dashboardTabManager = new DashboardTabManagerJalbeTor2025();
-            }
-            else
-            {
-                dashboardTabManager = new DashboardTabManagerJalbeTor();
-            }
+            DashboardTabManagerJalbeTor dashboardTabManager = AppThemeConfigUtils.IsNewUi
+                ? new DashboardTabManagerJalbeTor2025()
+                : new DashboardTabManagerJalbeTor();
 
             dashboardTabManager.SfTabView = SfTabView;
             dashboardTabManager.TabItems = new ObservableCollection<TabItemHeaderContent>()
@@ -69,13 +62,19 @@
             DashboardTabManager.OnSelectionChanged(e.Index);
         }
         
+        /// <summary>
+        /// The tab index comes from the first gesture recognizer's CommandParameter; for
+        /// example, "2" parses to 2, while a non-numeric value makes int.Parse throw.
+        /// </summary>
+        private static int ParseTabIndex(TabItemHeaderContent tabItemHeaderContent)
+        {
+            var tapGestureRecognizer = (TapGestureRecognizer)tabItemHeaderContent.GestureRecognizers[0];
+            return int.Parse(tapGestureRecognizer.CommandParameter.ToString());
+        }
+
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
-            var tabItemHeaderContent = (TabItemHeaderContent)sender;
-            // The tab index comes from the first gesture recognizer's CommandParameter; for
-            // example, "2" parses to 2, while a non-numeric value makes int.Parse throw.
-            var tapGestureRecognizer = (TapGestureRecognizer)tabItemHeaderContent.GestureRecognizers[0];
-            var newIndex = int.Parse(tapGestureRecognizer.CommandParameter.ToString());
+            var newIndex = ParseTabIndex((TabItemHeaderContent)sender);
             
             // Tapping the already selected tab leaves the selection untouched.
             if (newIndex == DashboardTabManager.SelectedIndex) return;
